When listing failed log events, a client that wants to see what failed at one known moment has to work out a start and an end time itself. Let the listing take a single point in time and cover the 30 minutes on either side, never running past the present. It should take precedence over a named period, and combining it with an explicit start or end should be answered with an explanation.

ListFailedLogEvents gets its window only from FailureWindow.Resolve, which receives period, from, to, timeZone and the current UTC instant. None of these expresses a single moment. Yet the listing is a natural follow-up once a first or last failure time is known, and the question then is what else failed around that time. The model has to do timestamp arithmetic to build a from/to pair, which is easy to get wrong, or it has to page through a wider window.

I add an optional `around` parameter and turn it into from and to before Resolve runs. The window rules then stay in one place, and ListAsync still receives the same kind of window. Extending FailureWindow would spread a listing convenience into shared code. I leave the summary tool alone, because the need comes from inspecting individual events. The new parameter goes after skip and before ct, so the cancellation token stays last. The program registers this class through WithTools, so the tool simply gains one optional argument there.

Take `2026-10-02T08:14:20Z`, queried later that day. Today the caller must work out both bounds, and if it passes no window argument at all, Resolve receives nulls. With `around` set to that value, from becomes `2026-10-02T07:44:20Z` and to becomes `2026-10-02T08:44:20Z`. The same moment written as `2026-10-02T10:14:20+02:00` gives the same pair, because both bounds are converted to UTC. A value without an offset is read as UTC. The bounds are written in whole seconds with a trailing Z, so any fraction of a second is dropped.

A recent failure needs care, since 30 minutes after it may lie in the future. I cap the end at the current instant: at 12:00:00Z, `around` set to 11:55:00Z gives 11:25:00Z to 12:00:00Z. A moment more than 30 minutes ahead leaves the start after the end. Resolve probably rejects such a window, but that still has to be checked. Giving from or to together with `around` is contradictory, so I throw an ArgumentException instead of silently choosing one. Text that does not parse gets the same exception type. Both checks sit inside the try, where an invalid window is already meant to become a text reply. A period is passed on unchanged, and it should have no effect once both bounds are set.

Tests should use a fake service and check the window passed to ListAsync for a past moment, for the same moment with an offset, and for one a few minutes ago. They should also pin the text replies for unparsable input and for `around` combined with only from or only to, and check that the service is not called in those cases. A call with `around` null or blank must skip the new branch and pass period, from and to to Resolve as they came in.

@@ -6,6 +6,7 @@
  * generic error, and cancellation passes through unchanged.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Uses the same window rules and error handling as the summary tool. The three optional names
+    /// Uses the same window rules and error handling as the summary tool, and also accepts a single
+    /// moment to centre the window on. The three optional names
     /// narrow the listing, and the description asks the model to give at most one.
     /// </summary>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
@@ -110,13 +112,36 @@
         string? timeZone = null,
         [Description("Number of events to return (max 200)")] int take = 20,
         [Description("Events to skip for paging")] int skip = 0,
+        [Description("One moment to inspect, such as a first or last failure, ISO-8601; without an offset it is UTC. "
+                     + "Covers 30 minutes before and after it, up to now. period is then ignored; "
+                     + "do not combine with from or to.")]
+        string? around = null,
         CancellationToken ct = default)
     {
         try
         {
+            var now = DateTimeOffset.UtcNow;
+            if (!string.IsNullOrWhiteSpace(around))
+            {
+                if (!string.IsNullOrWhiteSpace(from) || !string.IsNullOrWhiteSpace(to))
+                    throw new ArgumentException("Give either around, or from and to, not both.");
+                if (!DateTimeOffset.TryParse(
+                        around, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+                    throw new ArgumentException("around must be an ISO-8601 time such as 2026-10-02T08:00:00Z.");
+
+                // The end is capped at this request's instant, so a recent failure does not give a
+                // window that reaches into the future.
+                var start = moment.AddMinutes(-30);
+                var end = moment.AddMinutes(30);
+                if (end > now)
+                    end = now;
+                from = start.UtcDateTime.ToString("s", CultureInfo.InvariantCulture) + "Z";
+                to = end.UtcDateTime.ToString("s", CultureInfo.InvariantCulture) + "Z";
+            }
+
             // Resolved inside the try so that an invalid window becomes a text reply, as in the
             // summary tool.
-            var window = FailureWindow.Resolve(period, from, to, timeZone, DateTimeOffset.UtcNow);
+            var window = FailureWindow.Resolve(period, from, to, timeZone, now);
             // All three names are forwarded even when several are given, and the service decides
             // how a combination is treated.
             return await service.ListAsync(
